Endpoint discovery through the toolkit discovery client gives callers no way to state a preferred language, so localized texts such as application names come back in whatever language the server picks. Let callers supply preferred locales when getting endpoints. Existing endpoint requests must behave as before.

The explicit ISdkDiscoveryClient.GetEndpoints takes an endpoint URL and the profile URIs, and it calls GetEndpointsAsync with null in the locale position. The service therefore has room for a language preference, but this synchronous path always leaves it blank. Someone who shows discovered endpoints to a German-speaking user cannot ask for German texts here, even if the server has them.

I move the blocking body into a public method, GetEndpointsForLocales, which takes the locale IDs between the URL and the profile URIs, in the same order as the service call. The interface member becomes a one-line forward with null locales. I do not add a parameter to the interface member, because its signature is fixed by ISdkDiscoveryClient and any other implementers or callers would have to change too. The cost is that code holding only the interface does not gain the option; it needs the concrete client. I also choose a distinct name over another GetEndpoints overload, since the base class probably has its own and a new one could capture calls meant for it.

With one shared body, the ArgumentNullException handling that follows the service call covers both entry points, and no second copy of it can drift. The summary that says null is passed for the locale IDs stops being true of the body, so it has to be split between the two members. A null collection remains valid and means no preference. The IDs are passed on as given, without validation, and the server probably falls back to its own default when it supports none of them.

Today a request made through the interface sends null locales whatever the caller wants. Afterwards that same request still sends null, while GetEndpointsForLocales with "de-DE" and "en-US" sends exactly those two in that order. A test should pin down both: the interface path sends null locales, and the new path forwards its locales without swapping them with the profile URIs, which is an easy slip because both are StringCollection.

@@ -78,17 +78,27 @@
     #region ISdkDiscoveryClient Members
 
     /// <summary>
-    /// Blocks on GetEndpointsAsync with CancellationToken.None, passing null for the request header
-    /// and locale IDs, and returns only the Endpoints part of the response.
+    /// Forwards to GetEndpointsForLocales with null locale IDs, stating no language preference.
     /// </summary>
     EndpointDescriptionCollection ISdkDiscoveryClient.GetEndpoints(string? endpointUrl,
         StringCollection? sdkProfileUris)
+    {
+        return this.GetEndpointsForLocales(endpointUrl, null, sdkProfileUris);
+    }
+
+    /// <summary>
+    /// Blocks on GetEndpointsAsync with CancellationToken.None, passing null for the request header,
+    /// and returns only the Endpoints part of the response. The locale IDs tell the server which
+    /// languages are preferred for localized texts, in order of preference; null states none.
+    /// </summary>
+    public EndpointDescriptionCollection GetEndpointsForLocales(string? endpointUrl,
+        StringCollection? sdkLocaleIds, StringCollection? sdkProfileUris)
     {
         GetEndpointsResponse response;
         try
         {
             // The returned value is a composite of the result + output parameters.
-            response = this.GetEndpointsAsync(null, endpointUrl, null, sdkProfileUris, CancellationToken.None).GetAwaiter().GetResult();
+            response = this.GetEndpointsAsync(null, endpointUrl, sdkLocaleIds, sdkProfileUris, CancellationToken.None).GetAwaiter().GetResult();
         }
         catch (ArgumentNullException exception)
         {
